The device rename helper has a dry-run mode, but the two group membership helpers do not. Adding members to a group or removing them always posts the batches and changes the group at once, so an operator cannot first check which members a run would touch. That matters most for removals, which are hard to undo by hand. Both group helpers should offer the same evaluate-only option as the rename helper. It should report what would be sent and change nothing. Existing calls, including ones that pass a cancellation token by position, must behave exactly as they do today.

The rename helper already takes a `bool evalOnly = false` parameter. When it is set, the helper still builds every batch request step. It skips `graphServiceBetaClient.Batch.PostAsync` and, at the end, logs a warning with the number of renames it would have attempted. It returns an empty list because nothing is ever added to `responseItemList`. The two group helpers, `BatchAddMemberIdsToGroupByIdAsync` and `BatchRemoveMemberIdsFromGroupByIdAsync`, have no such switch. Once a set of steps is built they always call `graphServiceClient.Batch.PostAsync`. The only way to see what they would do is to run them for real.

That gap is awkward because these helpers write to group membership. A wrong group id or a stale list of member ids gets applied at once, up to 20 changes per posted batch. Removals in particular cannot be reversed from the log, since each removal is a DELETE with no body. The rename helper shows the file's own answer to this problem. Matching it keeps the three bulk operations consistent for callers that already pass `evalOnly` to the rename.

Parameter placement is the one real design decision. The rename helper puts `evalOnly` before `cancellationToken`. If the group helpers did the same, a caller who writes `BatchAddMemberIdsToGroupByIdAsync(ids, groupId, token)` today would stop compiling, because a `CancellationToken` does not convert to `bool`. I therefore put `bool evalOnly = false` after `System.Threading.CancellationToken cancellationToken = default` in both signatures. Every call that compiles now binds exactly as before and gets `evalOnly == false`. New callers can pass `evalOnly: true` by name or supply both positionally. An extra overload would also work, but it would double the public surface for no gain, and a trailing optional parameter is enough.

In dry-run mode I keep the request building exactly as it is. The ids still go through `Distinct()` and `SplitIntoSets(20)`. Each id still produces a `ToPostRequestInformation` or `ToDeleteRequestInformation` call and an `AddBatchRequestStepAsync`. This mirrors the rename helper, and it means an id that would break request construction still fails the same way in a dry run. Only the network call is skipped. I add a counter in each method, `totalMembersToAdd` and `totalMembersToRemove`, declared next to `responseItemList` and incremented after each step is queued. As in the rename helper, it counts queued steps, not successes.

The posting condition becomes three-way. If `evalOnly` is set, a debug message says the batch for the group is not being submitted. Otherwise, if `BatchRequestSteps.Any()`, the existing post-and-read loop runs unchanged. The existing `else` still logs "No batch request steps to submit!". I could have folded the flag into the condition, as in `!evalOnly && batchRequestContent.BatchRequestSteps.Any()` in the rename helper. Then every dry-run set would log "No batch request steps to submit!", which is false when steps were built. The separate branch keeps that message honest.

In dry-run mode each queued member also gets a debug line naming the member id and the group, such as "Would add member {memberObjectId} to group {targetGroupId}" or the remove equivalent. The point of the feature is seeing which members would be touched, and a bare count does not show that. I only emit these lines when `evalOnly` is true, so a normal run produces exactly the log output it does today.

After the outer loop, still inside the `try`, a dry run ends with a warning modelled on the rename helper's "Would have attempted to rename {n} managed devices". The group versions read "Would have attempted to add {n} members to group {targetGroupId}" and "Would have attempted to remove {n} members from group {targetGroupId}". I do not add a matching informational line for normal runs, because that would add text to existing output that the task does not ask for.

The return value in dry-run mode is an empty `List<GraphBatchResponseItem>`. No step produces a status or body, and inventing placeholder items with a fake status would mislead callers who inspect `Status`. An empty list is also what the rename helper returns under `evalOnly`. I document this in a `<param>` tag on both methods.

For a concrete case, take `memberObjectIds` of "a", "b", "a" with group "g1" and `evalOnly: true` for the add. The info line still says "Received a list of 3 devices to add to group g1.", because that count is taken before `Distinct()`. `Distinct()` leaves "a" and "b", which form one set of two steps. The debug log shows "Would add member a to group g1" and "Would add member b to group g1", and then that the batch is not submitted. The warning reads "Would have attempted to add 2 members to group g1". The method returns an empty list, and no HTTP call reaches Graph. Today the same input, with no way to ask for a dry run, posts one batch of two steps and returns two items carrying the real status codes.

For a larger case, take 45 distinct ids for removal with `evalOnly: true`. Assuming `SplitIntoSets(20)` chunks sequentially, as its use with the 20-request limit suggests, that gives sets of 20, 20 and 5. Each set logs a skip message, and the final warning reports 45. Without the flag, the same call still posts three batches and returns one item per step that did not throw, as it does today.

Edge cases are few. With an empty id list there are probably no sets at all, so the loop does nothing and a dry run warns about 0 members, which is correct. The per-step catch blocks for `ODataError`, `ServiceException` and `JsonException` sit inside the posted branch, so a dry run never reaches them. Exceptions thrown while building requests still reach the outer `catch (Exception) { throw; }` unchanged. `cancellationToken` is only used for posting and reading responses, so it has nothing to cancel in a dry run.

Some comments need mending. The header comment at the top of the file says each method builds one batch per set and "posts that batch", which becomes untrue under `evalOnly`. I add a sentence there about what every method does when the flag is set, and it also holds for the rename helper. The comment about the remove helper losing results on rethrow and the comment about 429 not stopping later sets both stay accurate, because the posted path is untouched.

Tests should pin down several things. First, with `evalOnly: true`, neither helper posts a batch, and each returns an empty list. Second, the warning reports the number of distinct ids, so three ids with one duplicate give 2. Third, each distinct id appears in a debug line naming the group. Fourth, the debug message "No batch request steps to submit!" is not logged for dry-run sets that contain steps. Finally, a call that passes only ids, group id and a token still posts and returns per-step items exactly as before. The test fixture already routes the `GraphExtensions` logger category to itself, so these log assertions can probably be made against it directly.

I am leaving alone the misleading "devices" wording in the received-count messages, the lack of throttling handling in the group helpers, and the step-key `Id` in the result items. Each of those is a separate concern, and changing them would alter output that callers may already depend on.

@@ -3,7 +3,9 @@
  * serial-number mappings via the beta client, and adds or removes directory objects as members of
  * a group via the v1.0 client. Each method drops duplicate input, passes it to SplitIntoSets with
  * 20 (the Graph JSON batch limit of 20 requests), and builds one batch for each set. It posts that
- * batch, then reads back each step's response by its step key. The rename method writes the new
+ * batch, then reads back each step's response by its step key. With evalOnly set, each method
+ * still builds the batches but posts none of them, logs how many steps it would have sent and
+ * returns an empty list. The rename method writes the new
  * name onto the caller's ManagedDevice objects and returns only the ones whose rename succeeded.
  * The group methods return one item for each step with its status and body, whether it succeeded
  * or failed.
@@ -179,13 +181,17 @@
     /// <summary>
     /// Adds a collection of member object IDs to a target group asynchronously using batch requests to the Microsoft Graph API.
     /// </summary>
-    public static async Task<List<GraphBatchResponseItem>> BatchAddMemberIdsToGroupByIdAsync(this Microsoft.Graph.GraphServiceClient graphServiceClient, IEnumerable<string> memberObjectIds, string targetGroupId, System.Threading.CancellationToken cancellationToken = default) {
+    /// <param name="evalOnly">When true, the add requests are built and counted but never posted, and an empty list is returned.</param>
+    public static async Task<List<GraphBatchResponseItem>> BatchAddMemberIdsToGroupByIdAsync(this Microsoft.Graph.GraphServiceClient graphServiceClient, IEnumerable<string> memberObjectIds, string targetGroupId, System.Threading.CancellationToken cancellationToken = default, bool evalOnly = false) {
         ArgumentNullException.ThrowIfNull(graphServiceClient, nameof(graphServiceClient));
         ArgumentNullException.ThrowIfNull(memberObjectIds, nameof(memberObjectIds));
         ArgumentNullException.ThrowIfNull(targetGroupId, nameof(targetGroupId));
 
 
         List<GraphBatchResponseItem> responseItemList = [];
+        // evalOnly comes after the token so that existing positional calls keep compiling and
+        // keep posting.
+        int totalMembersToAdd = 0;
 
         try {
 
@@ -210,10 +216,20 @@
                     groupRequest.HttpMethod = Microsoft.Kiota.Abstractions.Method.POST;
 
                     await batchRequestContent.AddBatchRequestStepAsync(groupRequest).ConfigureAwait(false);
-                }
-
-
-                if (batchRequestContent.BatchRequestSteps.Any()) {
+                    // This counts queued steps, not successful adds, and it also counts them when
+                    // evalOnly is set.
+                    totalMembersToAdd++;
+                    if (evalOnly) {
+                        Logger.LogDebugMessage($"Would add member {memberObjectId} to group {targetGroupId}");
+                    }
+                }
+
+
+                // With evalOnly the batch is built but not posted, so no result items are
+                // collected for this set.
+                if (evalOnly) {
+                    Logger.LogDebugMessage($"Evaluation only, not submitting the batch request steps for group {targetGroupId}.");
+                } else if (batchRequestContent.BatchRequestSteps.Any()) {
 
                     BatchResponseContentCollection batchResponseContent = await graphServiceClient.Batch.PostAsync(batchRequestContent, cancellationToken).ConfigureAwait(false);
 
@@ -248,6 +264,11 @@
                     Logger.LogDebugMessage("No batch request steps to submit!");
                 }
             }
+            // With evalOnly set, nothing was posted, so the count reports how many members would
+            // have been added.
+            if (evalOnly) {
+                Logger.LogWarningMessage($"Would have attempted to add {totalMembersToAdd} members to group {targetGroupId}");
+            }
         } catch (Exception) {
             throw;
         }
@@ -258,13 +279,17 @@
     /// <summary>
     /// Removes a collection of member object IDs from a target group asynchronously using batch requests to the Microsoft Graph API.
     /// </summary>
-    public static async Task<List<GraphBatchResponseItem>> BatchRemoveMemberIdsFromGroupByIdAsync(this Microsoft.Graph.GraphServiceClient graphServiceClient, IEnumerable<string> memberObjectIds, string targetGroupId, System.Threading.CancellationToken cancellationToken = default) {
+    /// <param name="evalOnly">When true, the remove requests are built and counted but never posted, and an empty list is returned.</param>
+    public static async Task<List<GraphBatchResponseItem>> BatchRemoveMemberIdsFromGroupByIdAsync(this Microsoft.Graph.GraphServiceClient graphServiceClient, IEnumerable<string> memberObjectIds, string targetGroupId, System.Threading.CancellationToken cancellationToken = default, bool evalOnly = false) {
         ArgumentNullException.ThrowIfNull(graphServiceClient, nameof(graphServiceClient));
         ArgumentNullException.ThrowIfNull(memberObjectIds, nameof(memberObjectIds));
         ArgumentNullException.ThrowIfNull(targetGroupId, nameof(targetGroupId));
 
 
         List<GraphBatchResponseItem> responseItemList = [];
+        // evalOnly comes after the token so that existing positional calls keep compiling and
+        // keep posting.
+        int totalMembersToRemove = 0;
 
         try {
 
@@ -279,10 +304,20 @@
                     // request body.
                     var groupRequest = graphServiceClient.Groups[targetGroupId].Members[memberObjectId].Ref.ToDeleteRequestInformation();
                     await batchRequestContent.AddBatchRequestStepAsync(groupRequest).ConfigureAwait(false);
-                }
-
-
-                if (batchRequestContent.BatchRequestSteps.Any()) {
+                    // This counts queued steps, not successful removals, and it also counts them
+                    // when evalOnly is set.
+                    totalMembersToRemove++;
+                    if (evalOnly) {
+                        Logger.LogDebugMessage($"Would remove member {memberObjectId} from group {targetGroupId}");
+                    }
+                }
+
+
+                // With evalOnly the batch is built but not posted, so no result items are
+                // collected for this set.
+                if (evalOnly) {
+                    Logger.LogDebugMessage($"Evaluation only, not submitting the batch request steps for group {targetGroupId}.");
+                } else if (batchRequestContent.BatchRequestSteps.Any()) {
 
                     BatchResponseContentCollection batchResponseContent = await graphServiceClient.Batch.PostAsync(batchRequestContent, cancellationToken).ConfigureAwait(false);
 
@@ -311,6 +346,11 @@
                 } else {
                     Logger.LogDebugMessage("No batch request steps to submit!");
                 }
+            }
+            // With evalOnly set, nothing was posted, so the count reports how many members would
+            // have been removed.
+            if (evalOnly) {
+                Logger.LogWarningMessage($"Would have attempted to remove {totalMembersToRemove} members from group {targetGroupId}");
             }
         } catch (Exception) {
             // Rethrowing keeps the original stack trace. Results already collected for earlier
